The root level of the hierarchical tree drifts away from what the user asks for. Typing quickly in the search field can list records twice or mix results of different search texts, and matches may lose their loaded order. Reloading the root level drops an active search, and a slow answer for a previous database object can replace newer records. Searching before the first load fails with an error.

The tree should always show the most recently requested root records, in loaded order, filtered by the current search text. Before the first load, a search or a child reload should simply find nothing.

The root level is driven by two inputs, the loaded records and the search text, and two separate pieces of code write to TreeViewRootItems without knowing about each other. The search handler clears the collection, filters on a worker thread and appends what it finds. The root load replaces actualTreeViewItems and then fills the collection with everything. Each is fine alone. They go wrong as soon as they overlap with each other or with a second run of themselves.

The plainest failure is in the search handler. It clears the collection before the await and appends after it, and nothing checks in between whether the text has changed again. Take loaded records captioned Alpha, Beta and Gamma. The text becomes "Be" and then "Bet" before the first filter finishes. Both calls clear the collection first, then both append, so the tree ends up with Beta twice.

Clearing the search box quickly is just as bad. With "Be" still being filtered, an empty text takes the synchronous branch and puts back Alpha, Beta and Gamma. Then the late filter appends Beta, and the full list has four rows instead of three. With the new behaviour the run for "Be" discovers that a newer run has started and writes nothing, so the three records stay as they are.

The root load has the opposite problem: it ignores the search text, and its present comment says so. With "Be" in the search field, a reload shows Alpha, Beta and Gamma while the box still claims a filter. The user has to change the text to get the filter back. I want a reload to end with only Beta in that situation, and with all three records when the text is null, empty or whitespace.

A load also has no notion of being outdated. If the database object name changes twice in quick succession, two calls to GetRootRecords are under way, and whichever answers last wins. The answer for the first name can therefore overwrite the records of the second. That matters beyond the display, because actualTreeViewItems is also the base for every later search.

My approach is to give the display a single writer. One method takes the loaded list and the current SearchField, works out the visible items and swaps them into TreeViewRootItems. The search handler and the root load both end there. The alternative of repeating the filter inside the load would fix the dropped search, but it would leave two places that have to agree about overlapping runs, which is how the present trouble arises.

To recognise outdated work I use two plain counters, one for root loads and one for filter runs. Each run takes the next number when it starts and compares it after its await. Comparing the search text instead looks simpler, but it cannot tell a run over the previous records from a run over freshly loaded ones when the text is identical. A cancellation token would save some filtering work, yet a final check would still be needed before writing, so it adds machinery without removing anything.

The counters need no locking as long as the methods are entered on the UI thread. They have to be anyway, since they read dependency properties and change a bound collection, and the awaits resume there. For the same reason I read SearchField and the loaded list into locals before going to the worker thread. The handler no longer needs the event's new value for filtering, because the property already holds the new text when its changed callback runs.

I move the clearing to after the filter, directly before the fill. Today the tree is blank while filtering is under way; afterwards the previous rows remain until the new result is ready. It also means a filter that throws leaves the old rows in place rather than an empty tree. Clearing early and only guarding the fill would also prevent duplicates, but clearing and filling together means no await separates the two steps.

Order is the quieter defect. The parallel query has no ordering guarantee, so matches can come back in a different sequence from the loaded records. AsOrdered fixes that while keeping the filtering parallel. The comparison itself remains an ordinal, case-sensitive Contains on the caption, and only root items are considered. Changing either would be a different decision about what the search means.

Before the first load actualTreeViewItems is null, so typing a text calls AsParallel on null and ends in the logged filtering error. Starting the field with an empty list makes that a search with no matches. When the first load arrives, it reads the search text and shows the matching records straight away. A child reload requested that early probably also just finds no item, since it searches the same list.

Callers do notice one thing. The object manager awaits LoadChildrenAsync with null and also clones TreeViewRootItems into its history model, so a snapshot taken after a reload with an active search now holds the filtered rows. That is the intended meaning, because the snapshot then matches what is on screen. The signatures stay the same, and without a search text a load that nothing overtakes still leaves the full list in the collection.

There are limits I accept. A load that is overtaken returns without touching the tree, so its awaiter can continue before the newer one has finished. If the newer load then fails, the older answer has possibly been dropped and the previous rows remain, which I prefer to presenting records for a name that is no longer selected. Also, a failure while matching captions can now surface from a root load when a search is active, where previously only the search handler met it. That one needs checking against how captions are filled.

A test should pin down the overlaps with controlled completion. Two quick texts must leave a single Beta, and a text followed by an empty one must leave exactly Alpha, Beta and Gamma in that order. A reload under "Be" must leave only Beta, and a search before any load must leave an empty tree and then be honoured by the first load. For two root loads answered in reverse order, both the visible rows and the result of a subsequent search should come from the second. A larger list with many matches is worth including to hold the order.

@@ -90,9 +90,19 @@
             new PropertyMetadata(SelectedContextMenuItemChanged));
 
         /// <summary>
-        /// The list of items on the current level.
-        /// </summary>
-        private List<RecordTreeViewItemViewModel> actualTreeViewItems;
+        /// All root items of the last load, without any filter. Empty until the first load is done.
+        /// </summary>
+        private List<RecordTreeViewItemViewModel> actualTreeViewItems = new List<RecordTreeViewItemViewModel>();
+
+        /// <summary>
+        /// The number of the latest root load. An answer for a lower number is outdated.
+        /// </summary>
+        private int rootLoadNumber;
+
+        /// <summary>
+        /// The number of the latest filter run. A result for a lower number is outdated.
+        /// </summary>
+        private int filterRunNumber;
 
         #endregion
         /// <summary>
@@ -135,7 +145,8 @@
         }
 
         /// <summary>
-        /// Get or set the tree view items.
+        /// Get or set the tree view items. After a root load or a change of the search field, these
+        /// are the loaded root items that match the search field.
         /// </summary>
         public ObservableCollection<RecordTreeViewItemViewModel> TreeViewRootItems
         {
@@ -153,7 +164,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the search field.
+        /// Gets or sets the search field. The text stays in force when the root items are
+        /// reloaded; a null, empty or whitespace text shows all root items.
         /// </summary>
         public string SearchField
         {
@@ -342,7 +354,7 @@
                 {
                     await element.Delete(obj);
                     // Reload the level that held the deleted record. A root record has no parent,
-                    // so the null guid reloads the whole root list.
+                    // so the null guid reloads the root list, still filtered by the search field.
                     await this.LoadChildrenAsync(element.Parent?.Guid);
                 }
             }
@@ -592,29 +604,8 @@
             {
                 if (e.NewValue != e.OldValue)
                 {
-                    this.TreeViewRootItems.Clear();
-
-                    // Null, empty or whitespace text restores the full root list from the last
-                    // load. Only root items are filtered; children are not searched.
-                    if (string.IsNullOrWhiteSpace(Convert.ToString(e.NewValue)))
-                    {
-                        this.TreeViewRootItems.AddRange(this.actualTreeViewItems);
-                    }
-                    else
-                    {
-                        // The collection is captured before the await, so the results go into the
-                        // same collection that was cleared above.
-                        ObservableCollection<RecordTreeViewItemViewModel> rootItems = this.TreeViewRootItems;
-                        // Filtering runs on a worker thread, and only the finished list is added
-                        // on the UI thread. string.Contains is ordinal and case-sensitive. Without
-                        // AsOrdered, the matches may come back in a different order than the
-                        // loaded items.
-                        List<RecordTreeViewItemViewModel> result = await Task.Run(
-                            () => this.actualTreeViewItems.AsParallel()
-                                .Where(item => item.Caption.ToString().Contains(Convert.ToString(e.NewValue)))
-                                .ToList());
-                        rootItems.AddRange(result);
-                    }
+                    // The SearchField property already holds the new text when this callback runs.
+                    await this.ShowRootItemsAsync();
                 }
             }
             catch (Exception ex)
@@ -634,6 +625,56 @@
         }
 
         /// <summary>
+        /// Shows the loaded root items that match the current search field.
+        /// </summary>
+        /// <returns>Nothing.</returns>
+        private async Task ShowRootItemsAsync()
+        {
+            // This method is entered and resumed on the UI thread, so a plain counter is enough to
+            // tell overlapping runs apart.
+            int runNumber = ++this.filterRunNumber;
+
+            // Both inputs are read here because the worker thread must not access the dependency
+            // property, and a load may replace the list while the filter is running.
+            string searchText = this.SearchField;
+            List<RecordTreeViewItemViewModel> loadedItems = this.actualTreeViewItems;
+            List<RecordTreeViewItemViewModel> visibleItems = loadedItems;
+
+            // Null, empty or whitespace text shows the full root list from the last load.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                visibleItems = await Task.Run(() => FilterRootItems(loadedItems, searchText));
+            }
+
+            // A newer run has started in the meantime and will show its own result.
+            if (runNumber != this.filterRunNumber)
+            {
+                return;
+            }
+
+            // Clearing and filling happen without an await in between, so the results of two runs
+            // never mix.
+            this.TreeViewRootItems.Clear();
+            this.TreeViewRootItems.AddRange(visibleItems);
+        }
+
+        /// <summary>
+        /// Gets the root items whose caption contains the search text, in their loaded order.
+        /// </summary>
+        /// <param name="items">The loaded root items.</param>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>The matching root items.</returns>
+        private static List<RecordTreeViewItemViewModel> FilterRootItems(List<RecordTreeViewItemViewModel> items, string searchText)
+        {
+            // Only root items are filtered; children are not searched. string.Contains is ordinal
+            // and case-sensitive.
+            return items.AsParallel()
+                .AsOrdered()
+                .Where(item => item.Caption.ToString().Contains(searchText))
+                .ToList();
+        }
+
+        /// <summary>
         /// Handle the property change of database object name.
         /// </summary>
         /// <param name="obj">The object that changed.</param>
@@ -651,15 +692,23 @@
         internal async Task LoadChildrenAsync(string parentGuid)
         {
             // A null or empty guid reloads the root level and replaces the base list used for
-            // filtering. The current search text is not reapplied, so the full list is shown.
+            // filtering. The current search text is applied to the new list.
             if (string.IsNullOrEmpty(parentGuid))
             {
+                int loadNumber = ++this.rootLoadNumber;
+
                 IEnumerable<RecordTreeViewItemViewModel> query =
                     await RecordTreeViewItemViewModel.GetRootRecords(this.Connector, this.DatabaseObjectName, true);
 
+                // A newer root load has started in the meantime, possibly for another database
+                // object, so this answer must not replace its records.
+                if (loadNumber != this.rootLoadNumber)
+                {
+                    return;
+                }
+
                 this.actualTreeViewItems = query.ToList();
-                this.TreeViewRootItems.Clear();
-                this.TreeViewRootItems.AddRange(this.actualTreeViewItems);
+                await this.ShowRootItemsAsync();
             }
             else
             {
